In shashki with game id 39, a board that is already on screen can show the corner overlay of an earlier layout together with the current one, or keep an overlay although no round is running. Whenever the game starts or a round begins on an existing board, only the corner matching the current layout should be visible, and none for other layouts, so players are not misled about the layout.

Both onStart and onRoundBegin treat the corner overlays as something that can only be switched on. Each compares the convention's m_layout with 1, 2 and 3 and calls SetActive(true) on the match, and neither ever calls SetActive(false). That is only right if all three overlays are off beforehand. In onStart this is a weak assumption: the block is guarded by m_board != null, so it runs precisely when a view already exists, and that view may carry an overlay from earlier. The cleanup probably happens when a round ends, but a restart over a live board need not pass through that.

Take a board with m_corners1 active, and let onStart run with a running round, game id 39 and m_layout equal to 2. Today m_corners2 is switched on, m_corners1 is left alone, and the player sees two corners. With the new lines m_corners1 gets false, m_corners2 gets true and m_corners3 gets false. If the same onStart finds no round running, today the whole block is skipped and m_corners1 stays lit; afterwards all three are off. A layout value of 0 in a running round behaves similarly: today nothing is touched, afterwards everything is hidden.

I want the visible state to be computed from the model each time instead of accumulated, so one private method, setCorners, assigns all three overlays from a single flag and the layout. The alternative is to put three SetActive(false) calls in front of each existing chain, but that keeps two copies of the same comparisons and still misses the case where onStart skips the block altogether. For that reason onStart keeps only the board check as its condition and passes the round and game id test as the flag. The convention is read only when the flag is true, so a game with another id does not depend on its convention being a VELDETOShashkiConvention.

In onRoundBegin the game id test stays as the outer condition, so other games still leave the overlays alone there. One thing does shift: the present chain touches m_board only for layouts 1 to 3, while assigning all three touches it for every layout. To avoid a new failure when a round begins without a board view and the layout is, say, 0, I include the board in that condition. As a side effect, layouts 1 to 3 no longer fail there without a view either; the overlays are simply not set. The comment saying the board must exist has to change with it.

A test should pin down the switch from layout 1 to 2 on a live board through both hooks, onStart with no round running, a layout outside 1 to 3, and a round beginning without a board. Creating the view probably starts from a fresh board with its overlays off, so I leave that path alone, though the prefab's defaults still have to be checked.

@@ -248,16 +248,22 @@
             m_doesShowToolbar = false;
 
             // показываем уголки доски по раскладке
-            if (m_board != null && m_shashki.isRoundRun() && m_model.m_adapterHelper.gameId() == 39)
-            {
-                // Unlike onEnter, this only shows the overlays if a board view already exists.
-                if ((m_model.m_convention as VELDETOShashkiConvention).m_layout == 1)
-                    m_board.m_corners1.SetActive(true);
-                if ((m_model.m_convention as VELDETOShashkiConvention).m_layout == 2)
-                    m_board.m_corners2.SetActive(true);
-                if ((m_model.m_convention as VELDETOShashkiConvention).m_layout == 3)
-                    m_board.m_corners3.SetActive(true);
-            }
+            if (m_board != null)
+            {
+                // A board view that already exists may still show the overlay of an earlier layout,
+                // so the overlays are set even when none of them should be visible.
+                setCorners(m_shashki.isRoundRun() && m_model.m_adapterHelper.gameId() == 39);
+            }
+        }
+
+        // Показывает уголки доски по текущей раскладке, остальные скрывает.
+        private void setCorners(bool show)
+        {
+            // The convention is read only when show is true; otherwise all three are hidden.
+            VELDETOShashkiConvention convention = m_model.m_convention as VELDETOShashkiConvention;
+            m_board.m_corners1.SetActive(show && convention.m_layout == 1);
+            m_board.m_corners2.SetActive(show && convention.m_layout == 2);
+            m_board.m_corners3.SetActive(show && convention.m_layout == 3);
         }
 
         // получает управление при начале и завершении раунда
@@ -273,16 +279,11 @@
             setColor();
 
             // показываем уголки доски по раскладке
-            if (m_model.m_adapterHelper.gameId() == 39)
-            {
-                // Unlike onEnter and onStart, there is no round-running or null-board check here,
-                // so m_board must exist when a round begins.
-                if ((m_model.m_convention as VELDETOShashkiConvention).m_layout == 1)
-                    m_board.m_corners1.SetActive(true);
-                if ((m_model.m_convention as VELDETOShashkiConvention).m_layout == 2)
-                    m_board.m_corners2.SetActive(true);
-                if ((m_model.m_convention as VELDETOShashkiConvention).m_layout == 3)
-                    m_board.m_corners3.SetActive(true);
+            if (m_board != null && m_model.m_adapterHelper.gameId() == 39)
+            {
+                // Unlike onEnter and onStart, there is no round-running check here, because the
+                // round is just beginning.
+                setCorners(true);
             }
         }
 
